The run report keeps the points earned per score type, but not how many times each type was awarded, so one large award and several small ones look the same. Let callers read the number of awards per type, with existing totals unchanged.

Today AddScore adds the amount to the slot of Scores chosen by the type, then to the overall Score. Both are sums, so the number of awards is lost as soon as the amount goes in. The comment above Scores says the array counts how often each item scores, which is misleading: it accumulates points. Two EST_BOSSBONUS awards of 500 and 300 leave 800 in that slot, exactly what a single award of 800 leaves.

The place to count is AddScore itself, since it already receives the type together with the amount. The score manager passes its awards through this method, so no caller has to keep a tally of its own. I don't want to turn Scores into a count to fit its comment, because it is public and its values are point sums that other code may read. I keep it as it is, correct the comment, and hold the counts separately, wrapped in IntCrypto like the neighbouring counters. A dictionary keyed by ScoreType suits this: an entry appears on the first award, so the counts need no preparation in Init and no second fixed size to keep in step with the 21 slots.

With the new lines, the same 500 and 300 still give 800 in Scores and add 800 to Score, and the count for EST_BOSSBONUS reads 2. A single award of 800 reads 1. A type that was never awarded reads 0 and gets no entry. Every call counts once, including one with an amount of zero, because I am counting awards and not points. Counting comes after the Scores slot is updated, so a type outside the array still fails there and leaves no count behind.

The comment saying that other types only change Scores and Score stops being true, so it has to mention the count too. A test should pin down repeated awards of one type, two types kept apart, a zero amount, an unseen type, and unchanged sums.

@@ -124,8 +124,11 @@
 	//生成大金块次数统计
 	private IntCrypto _GenerateBigGoldTimes = new IntCrypto(0);
 
-	//得分项次数统计
+	//各得分项累计得分
 	public IntCrypto[] Scores = new IntCrypto[21];
+
+	//各得分项得分次数统计, 首次得分时创建
+	private Dictionary<ScoreType, IntCrypto> _ScoreCounts = new Dictionary<ScoreType, IntCrypto>();
 
 	//里程奖励数统计
 	private FloatCrypto _awardMileage = new FloatCrypto(0);
@@ -515,9 +518,15 @@
 		// overall Score.
 		Scores[(int)type].Value += Score;
 		this.Score += Score;
+		// Every call counts as one award of its type, whatever the amount.
+		if (!_ScoreCounts.ContainsKey(type))
+		{
+			_ScoreCounts[type] = new IntCrypto(0);
+		}
+		++_ScoreCounts[type].Value;
 		// Category subtotals: checkpoint score comes from gas-station scores, helicopter score
 		// comes from both boss-bonus and perfect-dodge scores, and Tha score comes from EST_CHA
-		// scores. Other types only change Scores and Score.
+		// scores. Other types only change Scores, Score and the award count.
 		if (type == ScoreType.EST_GASSTATION)
 		{
 			PassedCheckPointScore += Score;
@@ -530,6 +539,18 @@
 		{
 			TotalChaScore += Score;
 		}
+	}
+
+	/// <summary>
+	/// 得分项的得分次数（从未得分的类型返回0）
+	/// </summary>
+	public int GetScoreCount(ScoreType type)
+	{
+		if (_ScoreCounts.ContainsKey(type))
+		{
+			return _ScoreCounts[type].Value;
+		}
+		return 0;
 	}
 
 	/// <summary>
